Stop is only ever tested during an AVI recording. A played movie, a played animation and an SWF recording are never stopped. The Play menu items are only checked for being enabled and are never used. A run that follows a stopped one is never tried, and neither is Stop when nothing is running. Apart from the movie run, nobody checks that File > Open and the Play items are switched off during a run and back on afterwards. These paths are where a run would most likely leave the window stuck or fire Stopped twice, so they need coverage.

The one test that stops a run today is StopEndsARecordingAfterTheCurrentFrameAndStoppedFiresOnce. It starts an AVI recording and subscribes a counter to the player's Stopped event. It hangs a TextChanged handler on lblFrameIndex that clicks Stop, pumps to the end, then pumps a further 300 ms with an inline stopwatch. It then checks that Stopped fired once and that one frame was written. Every other run in the file goes to its end. Stopping a played movie, a played animation or an SWF recording is left to the Dispose teardown, which calls btnStop_Click but asserts nothing.

Apart from the top-level titles, the menu is checked only through OpenAndPlayItems, which reads the Enabled flags of mnuOpen, mnuPlayMovie and mnuPlayAnimation. Only PlayMovieShowsTheFramesAsTheyAreToTheEnd asserts them during a run, all false, and after it, all true. The animation run and both recordings never look at them. The Play items are never clicked, so a wrong wiring of their Click events would go unnoticed.

I want one group of cases around the life of a run. It should cover starting a run by button and by menu, what the window shows while a run goes on, stopping each kind of run at its first frame, and the state left behind, including a second run after a stop. The existing stop test already holds the pattern, so it should become shared helpers rather than be copied four times.

I add three helpers after PumpToStopped. CountStopped subscribes to the Stopped event of the player now in cannyPlayer and returns a function that reads the count. It has to be called right after a run starts, because each run probably puts a new player in that field. The existing test subscribes at the same point, which suggests as much. StopOnEachFrame attaches the same handler the existing test uses, one that clicks Stop on every label change. It returns a delegate that detaches it again, which a test needs before it starts a further run. PumpAWhile is the 300 ms idle pump with its comment moved into it.

I keep StopOnEachFrame firing on every change instead of detaching itself after the first click. The existing test, as it stands, also checks that repeated Stop clicks during the wind-down do not produce a second Stopped. A handler that fires only once would quietly drop that check. The existing test is rewritten onto the helpers with the same behaviour. It gains two checks: the menu items are all false right after the recording starts, and all true once it is stopped.

Checking the menu right after starting a recording, before any pumping, looks racy at first, because a recording of a 32 by 24 movie should be quick. But the existing stop test attaches its label handler after btnRecordAvi_Click and still expects to catch the first frame. So the frame updates probably reach the window through its message loop, and the run cannot move past its first frame until the test pumps. On the same grounds I add the items-false check to RecordAviWritesTheChosenFramesAsDrawingsWithTheNotice and RecordSwfLeavesTheChosenFrameFilesAndMingMakesTheSwf. I don't assert the enabled buttons during a recording, because nothing in the file says which ones a recording leaves on.

For a stopped movie, StopEndsAPlayedMovieAtTheFrameShown clicks Play Movie, counts Stopped, stops on each frame and pumps to the end. It expects a single Stopped and the label at "1". It expects the progress bar below 100; a full run leaves it at exactly 100, as the play test asserts. After the stop it expects the five buttons seen after opening, btnAviOut, btnOpenFile, btnPlayAnimation, btnPlayMovie and btnSwfOut, with all three menu items on. A stop should return the window to its opened state, not leave Stop lit or Open dimmed.

PlayAnimationShowsLineDrawingsAndFollowsTheSliders gets the same in-run checks as the movie: enabled buttons btnAviOut, btnStop and btnSwfOut, and all three items off. That test already reads the player right after the click, so the run is in progress there.

AStoppedAnimationLeavesTheWayOpenForAFullRun covers a run after a stop. It stops an animation at its first frame, detaches the handler, then plays the movie. The movie must reach "6", fill the bar to 100 and report one Stopped from its new player. If Stop left a flag set in the window, the second run would end early or never start, and this case would catch it. The handler has to come off first, or it would stop the second run too.

StopEndsAnSwfRecordingWithOnlyTheFrameInProgressLeft mirrors the AVI stop for SWF. It records frames 2 to 4 and reads the tempFiles prefix right after the click, as the full SWF test does. It stops at the first frame and expects one Stopped. It checks File.Exists for the prefix with 0 to 3 appended. The full run over 2 to 4 gives false, true, true, true, false for 0 to 4. The stopped run must give false, true, false, false for 0 to 3, because only the first file is left for the frame in progress. I don't wait for ming.exe here, since nothing in the file says whether it runs after a stop.

PlayMenuItemsStartTheSameRunsAsTheButtons uses MenuItem.PerformClick, which raises the item's Click event as choosing it would. Play > Movie must give the same button set and menu state as the button, end at "6" and show blue at 16, 20 as the movie test does. Play > Animation must start a running player with the items off. Its last picture must be a line drawing, with every one of the 32 by 24 pixels black or white. I don't copy the exact count of 32 black pixels from the slider test. That count rests on the sliders being moved to 50 and 0, and here they keep their defaults.

StopWithNoRunLeavesTheWindowAsItIs pins down Stop when cannyPlayer is still null. Before opening, the window must still show only btnOpenFile. After opening, it must still show the five opened buttons with all items on. Dispose already calls btnStop_Click on windows that never ran, so it shouldn't throw. The point here is that it also changes nothing.

Nothing existing is loosened. The old stop test keeps its two assertions and gains two. The other tests only gain checks. Dispose, Answer, Said and the licence test stay as they are, and the file header stays true, since each test still gets a fresh window that Dispose stops and closes.

@@ -89,6 +89,38 @@
 	void PumpToStopped()
 	{
 		Pump(() => !Running && Control<Button>("btnOpenFile").Enabled);
+	}
+
+	/// <summary>
+	/// Counts the Stopped events of the player in cannyPlayer. Called right after a run starts,
+	/// since each run puts a new player there.
+	/// </summary>
+	Func<int> CountStopped()
+	{
+		int stopped = 0;
+		((AviCanny)Get(window, "cannyPlayer")).Stopped += delegate {stopped++;};
+		return () => stopped;
+	}
+
+	/// <summary>
+	/// Clicks Stop every time the frame label changes, so a run is stopped while its first frame
+	/// is in progress, and Stop is clicked again at any later change. The returned action takes
+	/// the handler off again, for a test that starts a further run.
+	/// </summary>
+	Action StopOnEachFrame()
+	{
+		Label label = Control<Label>("lblFrameIndex");
+		EventHandler stop = delegate {Call("btnStop_Click");};
+		label.TextChanged += stop;
+		return delegate {label.TextChanged -= stop;};
+	}
+
+	// A further 300 ms of pumping after a run has ended gives a second, late Stopped event the
+	// chance to show up in a count.
+	static void PumpAWhile()
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		Pump(() => clock.ElapsedMilliseconds > 300);
 	}
 
 	/// <summary>
@@ -191,6 +223,21 @@
 	}
 
 	[Fact]
+	public void StopWithNoRunLeavesTheWindowAsItIs()
+	{
+		// Before the first run cannyPlayer holds no player, so Stop has nothing to end.
+		Call("btnStop_Click");
+		Assert.False(Running);
+		Assert.Equal(new[] {"btnOpenFile"}, EnabledButtons());
+		// With a movie open but nothing playing, Stop leaves the opened state alone.
+		Open();
+		Call("btnStop_Click");
+		Assert.False(Running);
+		Assert.Equal(new[] {"btnAviOut", "btnOpenFile", "btnPlayAnimation", "btnPlayMovie", "btnSwfOut"}, EnabledButtons());
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
+	}
+
+	[Fact]
 	public void OpeningAnAviSetsTheFrameBoxesThePictureBoxAndTheButtons()
 	{
 		Open();
@@ -199,6 +246,27 @@
 		// The 32 by 24 movie gets a 500 by 375 box, the same 4:3 shape.
 		Assert.Equal(new Size(500, 375), Control<PictureBox>("pbxMovie").Size);
 		Assert.Equal(new[] {"btnAviOut", "btnOpenFile", "btnPlayAnimation", "btnPlayMovie", "btnSwfOut"}, EnabledButtons());
+	}
+
+	[Fact]
+	public void PlayMenuItemsStartTheSameRunsAsTheButtons()
+	{
+		Open();
+		// PerformClick goes through each item's Click event, as choosing it from the menu does.
+		Control<MenuItem>("mnuPlayMovie").PerformClick();
+		Assert.Equal(new[] {"btnAviOut", "btnStop", "btnSwfOut"}, EnabledButtons());
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
+		PumpToStopped();
+		Assert.Equal("6", Text("lblFrameIndex"));
+		PartsTests.AssertColor(Color.Blue, ((Bitmap)Control<PictureBox>("pbxMovie").Image).GetPixel(16, 20));
+		Control<MenuItem>("mnuPlayAnimation").PerformClick();
+		Assert.True(Running);
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
+		PumpToStopped();
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
+		// Every pixel of the last frame shown is black or white: a line drawing, not the movie.
+		Bitmap shown = (Bitmap)Control<PictureBox>("pbxMovie").Image;
+		Assert.Equal(32 * 24, PartsTests.Count(shown, c => (c.ToArgb() == Color.Black.ToArgb()) || (c.ToArgb() == Color.White.ToArgb())));
 	}
 
 	[Fact]
@@ -222,10 +290,32 @@
 	}
 
 	[Fact]
+	public void StopEndsAPlayedMovieAtTheFrameShown()
+	{
+		Open();
+		Call("btnPlayMovie_Click");
+		Func<int> stopped = CountStopped();
+		StopOnEachFrame();
+		PumpToStopped();
+		PumpAWhile();
+		Assert.Equal(1, stopped());
+		// The label keeps the first frame and the bar stays short of full.
+		Assert.Equal("1", Text("lblFrameIndex"));
+		Assert.True(Control<ProgressBar>("prbFrameIndex").Value < 100);
+		// After a stop the window is as it was after opening: the play and output buttons are on
+		// again, along with File > Open and both Play items.
+		Assert.Equal(new[] {"btnAviOut", "btnOpenFile", "btnPlayAnimation", "btnPlayMovie", "btnSwfOut"}, EnabledButtons());
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
+	}
+
+	[Fact]
 	public void PlayAnimationShowsLineDrawingsAndFollowsTheSliders()
 	{
 		Open();
 		Call("btnPlayAnimation_Click");
+		// An animation run sets the buttons and menu items as a played movie does.
+		Assert.Equal(new[] {"btnAviOut", "btnStop", "btnSwfOut"}, EnabledButtons());
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
 		Control<TrackBar>("trbHighThresh").Value = 50;
 		Call("trbHighThresh_Scroll");
 		Control<TrackBar>("trbSigma").Value = 0;
@@ -242,22 +332,42 @@
 	}
 
 	[Fact]
+	public void AStoppedAnimationLeavesTheWayOpenForAFullRun()
+	{
+		Open();
+		Call("btnPlayAnimation_Click");
+		Action keepGoing = StopOnEachFrame();
+		PumpToStopped();
+		Assert.Equal("1", Text("lblFrameIndex"));
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
+		// With the handler off, the movie played next runs to its last frame, and its new player
+		// reports one Stopped of its own.
+		keepGoing();
+		Call("btnPlayMovie_Click");
+		Func<int> stopped = CountStopped();
+		PumpToStopped();
+		PumpAWhile();
+		Assert.Equal(1, stopped());
+		Assert.Equal("6", Text("lblFrameIndex"));
+		Assert.Equal(100, Control<ProgressBar>("prbFrameIndex").Value);
+	}
+
+	[Fact]
 	public void StopEndsARecordingAfterTheCurrentFrameAndStoppedFiresOnce()
 	{
 		Open();
 		string output = SetOutput("saveAviFileDialog", Path.GetTempFileName() + ".avi");
 		Call("btnRecordAvi_Click");
-		int stopped = 0;
-		((AviCanny)Get(window, "cannyPlayer")).Stopped += delegate {stopped++;};
+		Func<int> stopped = CountStopped();
+		// While the recording runs, File > Open and both Play items are off.
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
 		// Stop is clicked as soon as the label first shows a frame number, while the first frame
 		// is being recorded.
-		Control<Label>("lblFrameIndex").TextChanged += delegate {Call("btnStop_Click");};
-		PumpToStopped();
-		Stopwatch clock = Stopwatch.StartNew();
-		// A further 300 ms of pumping gives a second, late Stopped event the chance to show up in
-		// the count.
-		Pump(() => clock.ElapsedMilliseconds > 300);
-		Assert.Equal(1, stopped);
+		StopOnEachFrame();
+		PumpToStopped();
+		PumpAWhile();
+		Assert.Equal(1, stopped());
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
 		// Only the frame in progress when Stop came is written.
 		Assert.Equal(1, Read(output).FramesCount);
 	}
@@ -306,7 +416,9 @@
 		// PerformClick goes through the button's Click event, so the wiring of the handler is
 		// exercised as well.
 		Control<Button>("btnRecordAvi").PerformClick();
-		PumpToStopped();
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
+		PumpToStopped();
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
 		AviStream stream = Read(output);
 		Assert.Equal(3, stream.FramesCount);
 		for(int i = 0; i < 3; i++)
@@ -330,6 +442,7 @@
 		Control<Button>("btnRecordSwf").PerformClick();
 		// Read right after the click: the prefix the recording gives its numbered frame files.
 		string frames = (string)Get(window, "tempFiles");
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
 		PumpToStopped();
 		// Frames 2 to 4 in the boxes are left as files numbered 1 to 3, one less than the box
 		// numbers; no file 0 or 4 exists.
@@ -340,6 +453,27 @@
 		// Offset 8 + 17 + 2 = 27 skips the 8-byte header, a 17-byte stage rectangle like the one
 		// PartsTests reads, and the 2-byte frame rate, reaching the frame count.
 		Assert.Equal(3, BitConverter.ToUInt16(bytes(), 8 + 17 + 2));
+	}
+
+	[Fact]
+	public void StopEndsAnSwfRecordingWithOnlyTheFrameInProgressLeft()
+	{
+		Open();
+		SetOutput("saveSwfFileDialog", Path.GetTempFileName() + ".swf");
+		SetText("txtFirstSwfFrame", "2");
+		SetText("txtLastSwfFrame", "4");
+		Control<Button>("btnRecordSwf").PerformClick();
+		string frames = (string)Get(window, "tempFiles");
+		Func<int> stopped = CountStopped();
+		Assert.Equal(new[] {false, false, false}, OpenAndPlayItems());
+		StopOnEachFrame();
+		PumpToStopped();
+		PumpAWhile();
+		Assert.Equal(1, stopped());
+		// Of the three frames asked for, only the first, file 1, is left; files 2 and 3 of a full
+		// recording are never written.
+		Assert.Equal(new[] {false, true, false, false}, Enumerable.Range(0, 4).Select(i => File.Exists(frames + i)));
+		Assert.Equal(new[] {true, true, true}, OpenAndPlayItems());
 	}
 
 	[Fact]
